Geometric attributes can only be measured in whatever units the model's geometry uses. A schedule in metres taken from a millimetre model gets raw millimetre figures, and each consumer has to rescale them and remember that areas and volumes scale differently from lengths. Let a measurement be requested in a chosen unit system, given the model's own, with coordinates, lengths, areas and volumes each converted correctly. Conversion between units with no known size must fail with the usual AFException, not return a wrong number. Existing measurements and saved attributes must not change.

Today Update takes a component and a tolerance and returns a bare nullable double. As the header comment describes it, the method picks the coordinate, length, area or volume helper from the property and passes the tolerance only to the area helper. No unit goes in and none comes out, so the number is presumably in the units the geometry is drawn in. I infer that from the signature; the helpers themselves should be checked for any scaling of their own before this is relied on.

The awkward part for a consumer is that the right conversion depends on the property. Going from millimetres to metres multiplies a length by 0.001, an area by 0.000001 and a volume by 0.000000001. Only this class holds the property next to the measurement, so a caller that wants metres has to look at ObjectPropertyType, work out the power and apply it. If it forgets the power, an area comes out a thousand times too large and nothing complains. That knowledge belongs beside the measurement.

I split the work into two small pieces. GetDimension states the power of the unit length for the held property: 1 for the three coordinates and Length, 2 for Area, 3 for Volume, 0 for everything else. A second Update takes the model's unit system and the wanted one, raises the linear scale to that power and multiplies the ordinary measurement by it. It calls the existing Update for the number, so helper selection stays in one place and the two-argument form behaves as it does now.

The obvious alternative is to hold the target unit on the object, through the constructor or a property. I decide against it because the class is marked Serializable, and another stored field would change what gets written for every saved instance. A unit also describes one request more than it describes the property. The attribute class builds these objects from a geometric type alone, and that construction keeps working untouched. Passing both units per call keeps the object's state to the single property it has today, and I say so in a comment on the class so the next person does not add the field casually.

The linear factor comes from RhinoMath.UnitScale, which needs the Rhino namespace imported, instead of a table of my own. The library the file already depends on knows its unit systems, and a private table would have to follow it. The tolerance is left alone: measuring happens in model units first and only the finished value is converted, so the accuracy of an area computation does not depend on which unit the caller likes to read.

Take a Length property on a curve measuring 1500 in a millimetre model. The present method gives 1500, and that is all a caller can get. The new form with millimetres and metres has a scale of 0.001 and a power of 1, and gives 1.5. For an Area property on a surface of 2500000 square millimetres the present result is 2500000; the new form squares the scale to 0.000001 and gives 2.5. In the other direction, 2 square inches asked for in millimetres use 25.4 squared, 645.16, and give 1290.32.

Some unit systems have no fixed size. UnitSystem.None says nothing about length, and UnitSystem.CustomUnits on its own does not say how long the custom unit is. Treating either as a factor of one would return a believable but meaningless number, so a conversion involving them throws an AFException wrapping an ArgumentException that names both units. The same test rejects any scale that is not greater than zero, which also covers a NaN from the library for a value it cannot relate. When both arguments are equal there is nothing to convert, so the factor is 1 even for None or CustomUnits, and the measurement comes back as it is. Two different custom units cannot be told apart by the enum, which the caller has to keep in mind.

The factor is worked out before the measurement. A request with unusable units then fails the same way whether or not the component has anything to measure, and it fails before a possibly expensive area or volume computation. A missing measurement needs no branch: multiplying a null double? by the factor yields null, so None and a component with nothing to measure still give null when the units are convertible. ArgumentNullException from a helper is already turned into AFException by the inner Update, so the new form needs no handler of its own.

Nothing else has to move for this to compile. The new members are internal or private, the new overload differs in argument count, and the type and its constructor are unchanged, so the utilities code that checks for typeof(AFObjectProperty) is unaffected. Nothing asks for converted values until a caller passes the two units, most likely taken from the document and from a user setting; wiring that up is a separate step.

Tests should pin the power for every property, since that is where a quiet mistake would do most harm: one coordinate, a length, an area and a volume converted from millimetres to metres, compared within a small relative tolerance because the factors are floating point. Beyond that, equal units should return exactly what the two-argument call returns, None to metres should throw AFException, a None property should still give null with ordinary units, and an instance serialized before the change should load and measure as before.

@@ -1,17 +1,24 @@
 /*
  * Holds the geometric property an attribute measures and computes that property for a model
  * component. Update picks a helper by property: Coordinates for X, Y and Z, or the length, area or
- * volume helpers, and passes the tolerance only to the area helper. GetWriteType reads the type
- * declared on the enum value through its GeometricAttributeTypeAttributes marker. Argument and
- * reflection exceptions from either method are rethrown as AFException.
+ * volume helpers, and passes the tolerance only to the area helper. A second Update converts that
+ * value to another unit system, scaling by the power GetDimension gives, and throws AFException for
+ * units of no known size. GetWriteType reads the type declared on the enum value through its
+ * GeometricAttributeTypeAttributes marker. Argument and reflection exceptions from GetWriteType and
+ * argument null exceptions from the measurement are rethrown as AFException.
  */
 using System;
 using System.Reflection;
+using Rhino;
 using Rhino.DocObjects;
 using IxlaRia.Kernel.Types.Exceptions;
 
 namespace IxlaRia.Kernel.Types.Attributes
 {
+    /// <summary>
+    /// Holds only the property. Units belong to a single measurement, so they are arguments of
+    /// Update and stay out of the serialized state.
+    /// </summary>
     [Serializable()]
     public class AFObjectProperty
     {
@@ -20,6 +27,28 @@
         public AFObjectProperty(AFObjectPropertyType type)
         {
             this.ObjectPropertyType = type;
+        }
+
+        /// <summary>
+        /// Returns the power of the unit length in the measured value: 1 for a coordinate or a
+        /// length, 2 for an area, 3 for a volume, and 0 for None or any unlisted property.
+        /// </summary>
+        internal int GetDimension()
+        {
+            switch (ObjectPropertyType)
+            {
+                case AFObjectPropertyType.XValue:
+                case AFObjectPropertyType.YValue:
+                case AFObjectPropertyType.ZValue:
+                case AFObjectPropertyType.Length:
+                    return 1;
+                case AFObjectPropertyType.Area:
+                    return 2;
+                case AFObjectPropertyType.Volume:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -60,7 +89,7 @@
 
         /// <summary>
         /// Returns null for None or any unlisted property, and also when the chosen helper finds
-        /// nothing to measure.
+        /// nothing to measure. The value is not converted to any other unit system.
         /// </summary>
         internal double? Update(ModelComponent component, double tol)
         {
@@ -91,5 +120,38 @@
                 throw new AFException(e);
             }
         }
+
+        /// <summary>
+        /// Measures like the other Update, with tol still in model units, and converts the value
+        /// from modelUnits to targetUnits. Returns null when there is nothing to measure.
+        /// </summary>
+        internal double? Update(ModelComponent component, double tol, UnitSystem modelUnits, UnitSystem targetUnits)
+        {
+            // Unusable units fail here, before any measuring is done.
+            double factor = Math.Pow(GetUnitScale(modelUnits, targetUnits), GetDimension());
+
+            return Update(component, tol) * factor;
+        }
+
+        /// <summary>
+        /// Returns the linear scale between two unit systems. Equal units give 1; otherwise None
+        /// and CustomUnits have no known size and throw AFException.
+        /// </summary>
+        private static double GetUnitScale(UnitSystem modelUnits, UnitSystem targetUnits)
+        {
+            if (modelUnits == targetUnits)
+                return 1.0;
+
+            double scale = 0.0;
+            if (modelUnits != UnitSystem.None && modelUnits != UnitSystem.CustomUnits
+                && targetUnits != UnitSystem.None && targetUnits != UnitSystem.CustomUnits)
+                scale = RhinoMath.UnitScale(modelUnits, targetUnits);
+
+            // Written this way round so that NaN is rejected too.
+            if (!(scale > 0.0))
+                throw new AFException(new ArgumentException("Cannot convert from " + modelUnits + " to " + targetUnits + "."));
+
+            return scale;
+        }
     }
 }
